The sample round trips in EntityNetworkData decode into the very object that was just encoded, so a field the decoder fails to restore still looks right in the log. The self-test should decode into an empty object and report an error when the result does not encode back to the same bytes. Existing uses of the helper must keep working unchanged.

TestObject encodes obj, then calls FromBytes on that same obj and logs what comes back. For a type that fills and returns itself, the decoded object is the original with its old values still in place. If its decoder forgets a field, the final log line shows the value that was there before encoding, and nobody reading it can tell. Nothing compares the two stages either, so even a visible difference depends on someone spotting it by eye.

I want the caller to be able to supply an empty object to decode into, with the result encoded again and compared to the first byte array. An optional last argument does this without disturbing a call that passes only the serializer and the object: leaving it out still decodes in place and stops after the same log lines. Having the helper construct the empty object itself would need a parameterless constructor on every T, which could break a type used with it elsewhere. I type the argument as INetworkData rather than T so that null clearly means it was not given, even if T is a struct. Comparing bytes also avoids relying on each type's text form, which may leave fields out.

Take ROW2, whose TargetLocation is (-10.42898, 0, -11.73852), and suppose its decoder skips that field. Today the object comes back still holding that vector, so the log looks correct. Decoding into a new AbilityEffectNetworkData leaves the vector at zero, the second encoding differs, and an error gives the first byte offset where the arrays part. With a correct decoder the arrays match and no error appears. If one array is merely a prefix of the other, the offset is the shorter length, and that still counts as a difference.

One limit remains: a sample field whose value equals the type's default cannot reveal a skipped read, because the empty object already holds it. The check also assumes that a decoded value encodes to the same bytes again, which probably holds for this serializer but needs checking if it ever rounds floats. A test should pin down a clean pass for both samples, an error at the right offset for a type that deliberately skips a field, and no comparison when the extra argument is omitted.

@@ -29,7 +29,7 @@
 		ROW1.AuthorityId = "Test.AuthorityId";
 
 		Debug.Log("========");
-		TestObject(serializer, ROW1);
+		TestObject(serializer, ROW1, new EntityNetworkData());
 
 		AbilityEffectNetworkData ROW2 = new AbilityEffectNetworkData();
 		ROW2.Team = Team.TeamB;
@@ -47,7 +47,7 @@
 		ROW2.TargetHotspotLocation = new Vector3(-10.428980f, 0.000000f, -11.738520f);
 		ROW2.TargetLocation = new Vector3(-10.428980f, 0.000000f, -11.738520f);
 
-		TestObject(serializer, ROW2);
+		TestObject(serializer, ROW2, new AbilityEffectNetworkData());
 
 		EntityParameters entityNetworkData = new EntityParameters(ROW1, ROW2);
 		entityNetworkData.ToBytes(serializer);
@@ -57,11 +57,12 @@
 
 	/// <summary>
 	/// Logs the object, its bytes as a count and comma-separated decimals (for example "(3):
-	/// 1,2,3"), then the result of decoding. FromBytes is called on obj itself, so for types that
-	/// fill and return themselves, the decoded object is the same instance overwritten from its own
-	/// bytes.
+	/// 1,2,3"), then the result of decoding. With a target, FromBytes is called on it, and an error
+	/// is logged if the decoded object does not encode to the same bytes. Without one, FromBytes is
+	/// called on obj itself, so for types that fill and return themselves, the decoded object is the
+	/// same instance overwritten from its own bytes, and nothing is compared.
 	/// </summary>
-	public static void TestObject<T>(INetworkSerializer serializer, T obj) where T : INetworkData {
+	public static void TestObject<T>(INetworkSerializer serializer, T obj, INetworkData target = null) where T : INetworkData {
 		string objectName = string.Format("Object<{0}>", typeof(T).ToString());
 
 		Debug.Log("objectName: " + objectName);
@@ -69,8 +70,21 @@
 		Debug.LogFormat("{0}: {1}", objectName, obj);
 		byte[] rows1 = obj.ToBytes(serializer);
 		Debug.LogFormat("{0}: {1}", objectName, "(" + rows1.Length + "): " + System.String.Join(",", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(rows1, b => b.ToString()))));
-		INetworkData n = obj.FromBytes(serializer, rows1);
+		INetworkData n = target == null ? obj.FromBytes(serializer, rows1) : target.FromBytes(serializer, rows1);
 		Debug.LogFormat("{0}: {1}", objectName + "(2)", n);
+
+		if (target == null) {
+			return;
+		}
+
+		byte[] rows2 = n.ToBytes(serializer);
+		int offset = 0;
+		while (offset < rows1.Length && offset < rows2.Length && rows1[offset] == rows2[offset]) {
+			offset++;
+		}
+		if (offset < rows1.Length || offset < rows2.Length) {
+			Debug.LogErrorFormat("{0}: round trip differs from byte {1}", objectName, offset);
+		}
 	}
 
 	/// <summary>
